A box drop row only answers one question: the percent chance for a single drop type. It stores how many times a box attempts to drop and how much extra gold and magic stone it gives, but offers no behaviour for either, so anything opening a box must work those rules out itself and may get them differently.

Let a row decide a whole box opening, honouring its attempt count and chances, and scale a gold or magic stone amount by its own percentage. Results must be repeatable with a seeded random source. Existing chance lookups must not change.

The row holds three kinds of numbers: chances per drop type, two value multipliers, and DropCount. Only the chances have a lookup, GetChance, and its own comment says plainly that the multipliers and DropCount are not reachable through it. They are public fields, so nothing is hidden, but the meaning of those fields is left to whoever reads them. That is the real gap: the table describes a complete box opening, and the class stops at returning one percentage.

The rules that have to be guessed are not trivial. One is the unit: the comment on GetChance says 25 means 25%, so a roll has to be on a 0 to 100 scale, and comparing against a 0 to 1 draw makes nearly everything drop. Another is what DropCount repeats. A third is whether a multiplier of 50 means half the amount or half as much again. Each is easy to get wrong, so one place beside the columns should settle them.

For DropCount I read the field comment, which calls it the number of drop attempts. The chance for each type is its own percent, and nothing in the comments says the columns share a total of 100. So I treat each attempt as one independent roll per type, not as a weighted pick of a single type. A weighted pick would need a rule for totals below or above 100, and the row defines none. The consequence is that one attempt can yield several types, and I say so in the comment on the field as well as on the method.

For the multipliers, the existing comments call both an increase ratio in percent. An increase of 0 should therefore leave the amount alone, and 50 should give one and a half times the amount. I spell that out on both fields, because a bare percent sign is what makes the other reading tempting. It still has to be checked that the table rows are filled in with that meaning; a row holding 150 to mean one and a half times would come out at two and a half times.

The rolling method takes a System.Random from the caller and does not create its own. That is what makes a box repeatable: the same seed and the same row give the same list. It also avoids the trap of several generators created close together and sharing a time-based seed. I write the type with its namespace so it stays unambiguous if an engine import with its own Random is ever added here.

The comparison is NextDouble() times 100, strictly less than the chance. NextDouble returns at least 0 and less than 1, so the draw runs from 0 up to but not including 100. A chance of 0 can never hit, because no draw is below 0, and a chance of 100 always hits, because every draw is below 100. Using less-or-equal would let a 0% type drop on a draw of exactly 0, which is the sort of bug nobody ever reproduces.

Take a row with ChanceOfGold at 100, ChanceOfEquipment at 25, the other chances at 0 and DropCount at 2. Today GetChance for gold answers 100 and the 2 has no effect on anything the class returns. With the new method, suppose the equipment draw is 0.10 on the first attempt and 0.60 on the second. Scaled, these are 10 and 60, so equipment drops only once, while gold drops both times. The list is Equip, Gold, Gold. A DropCount of 0 gives an empty list because the loop never runs.

The order of types has to be fixed, otherwise the same seed could produce different boxes. I keep it in a private static array in the same order as the chance columns. Walking the enum's values instead is the obvious alternative, but GetChance returns 0 for any unlisted type, so that would spend draws on types that can never drop, and adding an unrelated enum member could shift every seeded result. I also draw for a type even when its chance is 0, so tuning one column from 0 to 5 does not move the draws used by the others.

The cost of the array is that a new chance column needs an entry there as well as a case in GetChance. A comment on the array says this. The array is also the first field in the class that is not a value type, which would make the remark above Clone false as worded. It is static, so the clone's independence is unaffected; I narrow the remark to instance fields.

For amounts, I take the base amount from the caller, since the row knows only the increase. I compute base times (100 + percent), divided by 100, and round to the nearest integer with halves going up for positive amounts. The order matters slightly: 100 times 1.15 in doubles lands just under 115, while 100 times 115 divided by 100 is exact. Rounding also absorbs the small error of percents such as 12.7 stored as float. A base of 40 gold with a multiplier of 25 gives 50, and 15 with 50 gives 22.5, which becomes 23. Types without a multiplier, such as potions, read as 0 and keep their base amount.

Rolling and scaling stay separate methods. The list could carry amounts too, but base amounts probably come from stage or level data that this row does not own, and equipment or relics have no amount to scale. A caller rolls first and then scales each gold or magic stone entry, which also lets two gold hits in one box start from different bases.

GetChance keeps its signature and its result; only its comment changes, pointing to where the other columns are now applied. Tests should pin chances of 0 and 100 over many seeds, the total count with every chance at 100 (six types times DropCount), an empty list for a DropCount of 0, and equal lists from equal seeds. For amounts they should cover a multiplier of 0, the 22.5 case, and a potion staying unchanged on a row where both multipliers are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObmeRix.Data
 {
@@ -6,6 +7,21 @@
     [Serializable]
 	public class DropBoxData : IData<int>
 	{
+		/// <summary>
+		/// Types rolled on every attempt, in the order of the chance columns. The order is fixed so that
+		/// a seeded random source always gives the same drops. A new chance column needs an entry here
+		/// as well as a case in GetChance.
+		/// </summary>
+		private static readonly ItemDropTypes[] RollOrder =
+		{
+			ItemDropTypes.Equip,
+			ItemDropTypes.Potion,
+			ItemDropTypes.Relic,
+			ItemDropTypes.Gold,
+			ItemDropTypes.MagicStone,
+			ItemDropTypes.RubyKey,
+		};
+
 		public int TID;
 
 		/// <summary> 상자 가변 값 종류 </summary>
@@ -29,13 +45,13 @@
         /// <summary> 열쇠 획득 확률(%) </summary>
         public float ChanceOfKey;
 
-		/// <summary> 금화 획득량 증가 비율(%) </summary>
+		/// <summary> 금화 획득량 증가 비율(%), 50이면 1.5배 </summary>
 		public float GoldValueMultiplier;
 
-		/// <summary> 결정 획득량 증가 비율(%) </summary>
+		/// <summary> 결정 획득량 증가 비율(%), 50이면 1.5배 </summary>
 		public float MagicStoneValueMultiplier;
 
-		/// <summary> 드랍 시도 횟수 </summary>
+		/// <summary> 드랍 시도 횟수, 시도마다 모든 종류를 각각 판정 </summary>
 		public int DropCount;
 
         #region Interface Methods
@@ -57,7 +73,7 @@
         #endregion Interface Methods
 
 		/// <summary>
-		/// Every field is a value type, so the clone is fully independent of the original.
+		/// Every instance field is a value type, so the clone is fully independent of the original.
 		/// </summary>
 		public DropBoxData Clone()
 		{
@@ -80,8 +96,8 @@
 
         /// <summary>
         /// Maps a drop type to its chance column, in percent as stored in the table (25 means 25%).
-        /// Any type not listed reads as a 0% chance. The multipliers and DropCount are not
-        /// reachable through this method.
+        /// Any type not listed reads as a 0% chance. The multipliers are read through
+        /// GetValueMultiplier, and DropCount is applied by RollDrops.
         /// </summary>
         public float GetChance(ItemDropTypes type)
         {
@@ -102,5 +118,52 @@
             }
             return 0f;
         }
+
+        /// <summary>
+        /// Maps a drop type to its amount increase, in percent as stored in the table (50 means +50%).
+        /// Types without a multiplier column read as no increase.
+        /// </summary>
+        public float GetValueMultiplier(ItemDropTypes type)
+        {
+            switch (type)
+            {
+                case ItemDropTypes.Gold:
+                    return GoldValueMultiplier;
+                case ItemDropTypes.MagicStone:
+                    return MagicStoneValueMultiplier;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Applies this box's increase for the type to a base amount, rounded to the nearest integer.
+        /// </summary>
+        public int GetDropAmount(ItemDropTypes type, int baseAmount)
+        {
+            double scaled = baseAmount * (100.0 + GetValueMultiplier(type)) / 100.0;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rolls one opening of this box. Each of the DropCount attempts rolls every type independently,
+        /// so one attempt can give several types and a type can appear more than once in the result.
+        /// </summary>
+        public List<ItemDropTypes> RollDrops(System.Random random)
+        {
+            List<ItemDropTypes> drops = new List<ItemDropTypes>();
+            for (int attempt = 0; attempt < DropCount; attempt++)
+            {
+                foreach (ItemDropTypes type in RollOrder)
+                {
+                    // The draw is in [0, 100), so 0% never hits and 100% always does.
+                    if (random.NextDouble() * 100.0 < GetChance(type))
+                    {
+                        drops.Add(type);
+                    }
+                }
+            }
+            return drops;
+        }
     }
 }
